The bird's frame-tied effects go off on every physics step that their sprite frame stays on screen, not once per frame. A fly-back wing frame plays two or three flap sounds, and a boost loop throws a small burst of feathers instead of one. The idle shake works around this with a timing check whose feather count depends on the physics step length. The idle peck has its own one-off flag. Each frame-tied sound or feather should fire exactly once when its frame appears, at any step length, and be declared in one place.

Sprite frames advance in displayFrameManager at 20 fps, so each frame lasts _fGap, which is 0.05 s. Several effects are tied to particular frames, but they are checked in FixedUpdate, displayManager and stateManager, and they test only which frame is showing. They never test whether that frame has just appeared. The flap block in FixedUpdate runs in FLY_BACK whenever _sIndex is 0 or 4. The boost check in displayManager fires createFeather(true) whenever _sIndex % 8 == 0. At the 0.02 s step the file's own comments assume, every one of those frames is tested on two or three steps, so it fires two or three times.

Take the fly-back case. On wing frame 0, the flap code runs on each of those steps. Each time it rolls Utils.randomPosOrNeg and plays wing_flap or wing_flap2. One wing beat can therefore layer two or three overlapping flap samples, sometimes mixing both. Boost behaves the same way. The boost animation has 8 frames, so % 8 == 0 matches only frame 0, and a 0.4 s loop should drop one impact feather. It actually drops two or three in quick succession.

The two idle animations show that this problem was already met and patched twice, in different ways. IDLE_PECK keeps the _featherPecked flag. createIdlepeckFeather sets it, and stateManager clears it on any frame other than 8 or 13. IDLE_SHAKE instead only spawns while _t < 0.02f, which tries to catch one step near the end of frames 32 and 40. That count depends on how the step lines up with the 0.05 s frame. At 0.02 s a frame sees _t values like 0.04, 0.02 and 0.00, or 0.03 and 0.01, so it usually matches once, and twice if rounding leaves the 0.02 just under. At a 0.01 s step the frame sees 0.04, 0.03, 0.02, 0.01 and 0.00, and it matches twice every time. So there are two workarounds, and the flap and boost cases have none.

One option is to copy the _featherPecked pattern into a latch for each effect. That means four flags, each needing resets in init, restartFromContinue and updateDisplayState, and each keyed to frame numbers that are also written out at the check site. A shared "already fired this frame" bool cleared whenever the frame changes would work too. But every consumer would still test frame numbers every step and remember to consume the latch. That adds ceremony and still leaves the effects scattered across three methods.

The cleaner cut is to fire the effects at the only moment a frame is actually put on screen. That happens in two places. displayFrameManager assigns _sr.sprite when updateIndex is true, which means the timer crossed into a new frame, including the wrap back to 0. updateDisplayState also assigns the sprite straight away for a newly entered state. I will add one method, playFrameEvents, and call it right after each of those two sprite assignments. It switches on _displayState: FLY_BACK plays the random flap on frames 0 and 4, BOOST spawns an impact feather on multiples of 8, IDLE_SHAKE spawns one on 32 and 40, and IDLE_PECK calls createIdlepeckFeather on 8 and 13. The frame numbers and conditions are the ones already in the code. The only thing removed is the repetition.

With that in place, no latch is needed at all, because the call itself happens once per shown frame. _featherPecked goes away entirely: its field and summary, the assignment inside createIdlepeckFeather, its reset in init and restartFromContinue, and the set-and-clear logic in stateManager. The _t < 0.02f test in the shake branch also goes. The IDLE_SHAKE and IDLE_PECK branches of stateManager keep only their _animLooped return to IDLE, with a short comment pointing at where the feathers now come from. The flap block leaves FixedUpdate and the boost block leaves displayManager. The createIdlepeckFeather summary has to drop its mention of the flag, or it becomes false.

Take the fly-back wing frame 0 again at the new lines. displayFrameManager advances _sIndex to 0 on one step, assigns the sprite, and calls playFrameEvents once, which plays one flap. The next one or two steps decrement _t without crossing zero, so updateIndex stays false and nothing fires. Frame 4 gets exactly one flap the same way. For a full boost loop, frame 0 is entered once and produces one impact feather where there used to be two or three.

Timing moves slightly. The old checks ran at the start of the step after a frame was entered, using the previous step's _sIndex. The new call runs at the end of the step in which the frame is entered. The feather spawners read transform.localPosition at call time, so a feather now appears where the bird is when its frame is drawn, which is at least as correct as before. Dormant birds return from FixedUpdate before displayFrameManager runs, so a dormant bird still fires nothing.

Firing from updateDisplayState changes state entries. Entering FLY_BACK from anything else resets _sIndex to 0, so a flap plays on the very step the bird starts flying back, which fits the first wing beat. Entering BOOST from any state other than FLY_BACK also lands on frame 0, so the two createFeather(true) calls in stateManager's boost entry are joined immediately by the frame-0 feather. That makes three at entry, where the old code spawned two and then added two or three more over the following steps. That is still a burst, just a tidier one. Apart from BOOST, the states that keep the fly-back index when leaving FLY_BACK, such as FLY_UP, have no frame events, so nothing extra fires there. IDLE_SHAKE and IDLE_PECK always enter at frame 0, which has no event.

A few edge cases remain. The while loop in displayFrameManager can skip frames when one step is longer than _fGap, and then only the frame finally shown plays its events, so a skipped frame 4 flap is lost. That matches how the old checks behaved, since they also only ever saw the final _sIndex, and I will note it in a comment at the call. DEAD and EAT holding their last frame set updateIndex to false after the wrap, so no event fires on the held frame. Neither state has events anyway. READY_JUMP frames are set by headTilt without going through either call site, and that state has no events either.

The shake and peck feathers used to sit inside stateManager's on-ground branch. Now they are keyed only on _displayState. Those two states are entered only from the IDLE handling in that branch, so in practice they only run while on the ground. If the bird somehow leaves the ground mid-shake, the shake frames would still drop their feathers until the state changes. Nothing else observable changes for callers. PlayerControl's headTilt path, the public fields the scene sets, contactWith, init and GetCameraRopeY all keep their signatures and results.

init and restartFromContinue call displayFrameManager directly. If that call happens to advance a frame, the new call site fires events as usual. In fly-back that can only mean frames 0 or 4. init sets _t to _fGap first, so at typical frame times it will not advance, and the first flap after init then comes on frame 4 or when the loop returns to 0. Before, the first flap came on the first FixedUpdate because frame 0 was already showing. That slight delay is acceptable. Restarting no longer needs to clear a peck flag.

A test should pin down counts rather than timing. Put the bird in fly-back, run fixed steps of 0.02 across one full animation loop, and count the flap sounds: one each for frames 0 and 4. Run a full IDLE_SHAKE animation and expect exactly two createFeather(true) spawns. Run a full IDLE_PECK and expect exactly two peck feathers. Repeat the shake test with a 0.01 step to show the count no longer depends on step length. A boost test should count one feather per 8-frame loop after entry, plus the three at entry.

@@ -125,11 +125,6 @@
 	float _t;
 
 	/// <summary>
-	/// Makes sure an idle peck frame spawns only one feather, even though that frame lasts several
-	/// calls.
-	/// </summary>
-	bool _featherPecked = false;
-	/// <summary>
 	/// Seconds spent at score 0; after the achievement fires it is set to -100, so reaching 60
 	/// again would take a further 160 seconds.
 	/// </summary>
@@ -189,8 +184,6 @@
 		dormant = false;
 		invincible = false;
 
-		_featherPecked = false;
-
 		// Baseline at y -2: ropeDetectionManager does nothing while the foot is above it, and
 		// OnTriggerStay2D replaces it with any rope whose left end is higher.
 		_ropeLeftEdge = new Vector3(0f,-2f,0f);
@@ -296,11 +289,10 @@
 	}
 
 	/// <summary>
-	/// Spawns one feather 0.2 to the right of the bird, drifting in +x without rising, and sets
-	/// _featherPecked so stateManager does not repeat it on the same frame.
+	/// Spawns one feather 0.2 to the right of the bird, drifting in +x without rising; the frame
+	/// events call it once for each peck frame shown.
 	/// </summary>
 	void createIdlepeckFeather(){
-		_featherPecked = true;
 		int yRand = Utils.randomPosOrNeg(); 
 		
 		int featherRand = Utils.randomDistribution(0,10,1);
@@ -404,14 +396,7 @@
 
 		if(_displayState == FLY_BACK){
 			applyFlyBackMovement();
-			// Plays a random flap sound on wing frames 0 and 4 of the fly animation.
-			if(_sIndex == 0 || _sIndex == 4){
-				if(Utils.randomPosOrNeg() > 0){
-					SoundManager.PlaySFX(SoundManager.SFXTypes.wing_flap, 1f, Utils.varyPitch(), false, false);	
-				}else{
-					SoundManager.PlaySFX(SoundManager.SFXTypes.wing_flap2, 1f, Utils.varyPitch(), false, false);	
-				}				
-			}
+			// Its wing flaps on frames 0 and 4 come from playFrameEvents.
 		}else if(_displayState == BOOST){
 			_cameraRopeY = _pos.y;
 			boostMovement();
@@ -592,6 +577,36 @@
 		_sr.sprite = _curSprites[_sIndex];
 	}
 
+	/// <summary>
+	/// Plays the effects tied to single sprite frames: a random wing flap on fly-back frames 0 and
+	/// 4, an impact feather on every eighth boost frame, a feather on shake frames 32 and 40 and a
+	/// peck feather on peck frames 8 and 13. It runs once each time a frame is put on screen, so an
+	/// effect does not repeat on every physics step that its frame stays up.
+	/// </summary>
+	void playFrameEvents(){
+		if(_displayState == FLY_BACK){
+			if(_sIndex == 0 || _sIndex == 4){
+				if(Utils.randomPosOrNeg() > 0){
+					SoundManager.PlaySFX(SoundManager.SFXTypes.wing_flap, 1f, Utils.varyPitch(), false, false);
+				}else{
+					SoundManager.PlaySFX(SoundManager.SFXTypes.wing_flap2, 1f, Utils.varyPitch(), false, false);
+				}
+			}
+		}else if(_displayState == BOOST){
+			if(_sIndex % 8 == 0){
+				createFeather(true);
+			}
+		}else if(_displayState == IDLE_SHAKE){
+			if(_sIndex == 32 || _sIndex == 40){
+				createFeather(true);
+			}
+		}else if(_displayState == IDLE_PECK){
+			if(_sIndex == 8 || _sIndex == 13){
+				createIdlepeckFeather();
+			}
+		}
+	}
+
 	void displayFrameManager(){
 
 		bool updateIndex = false;
@@ -621,6 +636,8 @@
 		
 		if(updateIndex){
 			_sr.sprite = _curSprites[_sIndex];
+			// Only the frame finally shown plays its events; frames skipped by a long step do not.
+			playFrameEvents();
 		}
 		
 	}
@@ -770,26 +787,13 @@
 				}
 			}
 			else if(_displayState == IDLE_SHAKE){
+				// Its feathers on frames 32 and 40 come from playFrameEvents.
 				if(_animLooped){
 					updateDisplayState(IDLE);
 				}
-
-				// Shake frames 32 and 40 drop a feather only during roughly the last 0.02 s of
-				// that frame's 0.05 s.
-				if(_sIndex == 32 || _sIndex == 40){
-					if(_t < 0.02f){
-						createFeather(true);
-					}
-				}
 			}
 			else if(_displayState == IDLE_PECK){
-				if(_sIndex == 8 || _sIndex == 13){
-					if(!_featherPecked){
-						createIdlepeckFeather();
-					}
-				}else{
-					_featherPecked = false;
-				}
+				// Its feathers on frames 8 and 13 come from playFrameEvents.
 				if(_animLooped){
 					updateDisplayState(IDLE);
 				}
@@ -825,12 +829,6 @@
 		// While eating, facing is left as contactWith set it toward the food.
 		if(_displayState != EAT){
 			scaleControl(vx);
-		}
-
-		if(_displayState == BOOST){
-			if(_sIndex % 8 == 0){
-				createFeather(true);		
-			}
 		}
 
 		//change state and sound
@@ -907,8 +905,10 @@
 		}else if(_displayState == LAUNCH){
 			_curSprites = takeoffSprites;
 		}
-		// Shows the new state's current frame at once instead of waiting for the next frame tick.
+		// Shows the new state's current frame at once instead of waiting for the next frame tick,
+		// and plays that frame's events.
 		_sr.sprite = _curSprites[_sIndex];
+		playFrameEvents();
 
 	}
 
@@ -1177,8 +1177,6 @@
 		dormant = false;
 		invincible = false;
 		
-		_featherPecked = false;
-
 		hasRestarted = true;
 		
 		displayFrameManager();
